The join preview always marks the two wall sides with the fixed letters "I" and "E". Code that hosts the preview should be able to choose its own text for each side, for instance in another language, or show a side without a letter. Previews that choose nothing must keep today's letters.

The two side letters are string literals passed straight to AddTextH, along with the red colour and the font size of 70. Nothing outside the class can influence them, so a dialog in another language still gets "I" and "E", and a host that wants a plain drawing of beams and wall has no way to drop them.

I make the text of each side a settable property on the class, with the present letter as its initial value. Adding parameters to CustomJoinChanged is the other obvious route, but the letters belong to how a host presents the preview, not to a particular join, so passing them with every redraw would be noise. It would also alter a public signature. The properties are named after wall side 1 and side 2, matching the HorizontalWallSide1Start and HorizontalWallSide2Start points that place the text. One property per side also lets a host hide one letter and keep the other, which a single on/off switch could not do.

With nothing set, side 1 still gets "I" at 200 along and 40 above its start, and side 2 gets "E" at 200 along and 10 below. If a host sets side 1 to "A", the present code has no place for that value and draws "I"; the new code draws "A" at the same point. If side 2 is set to null or an empty string, I skip the AddTextH call entirely, so no empty text element lands on the canvas. A single space is not treated as empty and still produces an element, which is harmless.

The values are read while the preview is being drawn, so a new text shows up on the next CustomJoinChanged call and not at once; the property comments say so. Offsets and font size stay fixed, so a long word may run into the wall lines, and these remain meant for a letter or so. The comments that speak of two letters, or of "I" and "E" by name, need rewording. A test should pin the default pair, a replaced text, and one side left out while the other remains.

@@ -1,6 +1,6 @@
 /*
  * Draws a join preview on a Canvas. CustomJoinChanged clears the canvas, builds preview geometry
- * from the identity, adds the two red letter labels, draws the beams and then the wall lines, and
+ * from the identity, adds the red wall side labels, draws the beams and then the wall lines, and
  * finally applies a transform that rotates, shifts and scales the horizontal drawing into header
  * or sill orientation. _identity and _previewData are refreshed at the start of each call and read
  * by the helper methods. Wall drawing must follow beam drawing, because the top-support case
@@ -28,6 +28,16 @@
     /// </summary>
     CustomJoinTypeIdentity _identity;
 
+    /// <summary>
+    /// Text at wall side 1, read on each CustomJoinChanged call. Null or empty leaves it out.
+    /// </summary>
+    public string Side1Label { get; set; } = "I";
+
+    /// <summary>
+    /// Text at wall side 2, read on each CustomJoinChanged call. Null or empty leaves it out.
+    /// </summary>
+    public string Side2Label { get; set; } = "E";
+
     public CustomJoinHeaders(Canvas canvas) : base(canvas) => this.canvas = canvas;     
 
     //CustomJoinChanged()          
@@ -40,9 +50,12 @@
 
       _previewData = new CustomJoinPreviewData(identity);
 
-      // Labels sit 200 units along each wall side, "I" 40 above side 1 and "E" 10 below side 2.
-      AddTextH(new Point(_previewData.HorizontalWallSide1Start.X + 200, _previewData.HorizontalWallSide1Start.Y - 40), "I", Colors.Red, 70);
-      AddTextH(new Point(_previewData.HorizontalWallSide2Start.X + 200, _previewData.HorizontalWallSide2Start.Y + 10), "E", Colors.Red, 70);
+      // Labels sit 200 units along each wall side, 40 above side 1 and 10 below side 2. A side
+      // without label text gets no element on the canvas.
+      if (!string.IsNullOrEmpty(Side1Label))
+        AddTextH(new Point(_previewData.HorizontalWallSide1Start.X + 200, _previewData.HorizontalWallSide1Start.Y - 40), Side1Label, Colors.Red, 70);
+      if (!string.IsNullOrEmpty(Side2Label))
+        AddTextH(new Point(_previewData.HorizontalWallSide2Start.X + 200, _previewData.HorizontalWallSide2Start.Y + 10), Side2Label, Colors.Red, 70);
 
       // Beams must be drawn first; the top-support wall reads their polygons from the canvas to
       // find its right edge.
